The lich's close-range reaction and its spell mix are fixed in code. TimeToRun can be set per enemy, but the distance it is measured against is always three units, and the odds of Frozen Tomb, Flash Freeze, Arrow Rain and the plain shot are always 20, 30, 30 and 20 percent. Designers should be able to set that distance and those relative odds on each lich, including leaving an attack out entirely, so that variants don't need their own script. Liches that are not adjusted must behave exactly as they do today.

The lich has one tuning value of its own, TimeToRun, and it only makes sense together with a distance. The timer grows while the raycast hit is at most 3f away, and the roll needs the hit to be at most 3f away as well. Both comparisons carry the number as a literal, so a designer can say how long the lich tolerates a close target but not what close means.

The spell choice has the same shape. When nothing is pending, randAttack becomes Random.Range(0, 10), and the branches compare it with 2, 5 and 8. That gives ten equally likely values split into shares of two, three, three and two. The split is sensible, but it lives in four numbers that only make sense together, and none of them can be reached without changing the script for every lich at once.

The awkward case is a variant that should lack a spell. The first branch calls GetComponent for CharacterFrozenTomb and uses the result straight away, and the other two do the same with their abilities. A lich without the Frozen Tomb component therefore fails on the draws 0 and 1, one pick in five. What is wanted is a way to say that this lich never picks that attack, which also means its component is never looked up here.

I add a public RunDistance with a default of 3f next to TimeToRun, and four public integer weights with defaults 2, 3, 3 and 2. Public fields match how TimeToRun is already exposed. Liches saved without these fields keep the initial values when Unity loads them, so existing prefabs need no touch-up. The names could clash with something inherited; I consider that unlikely, but it still has to be checked against the base class.

Weights suit this better than percentages. Four percentages have to add up to a hundred, and a designer who raises one must lower another or the script has to decide what the gap means. Weights have no such constraint: each attack comes up with its own weight over the sum. The present numbers already are weights out of ten, so the defaults are simply the sizes of the existing ranges.

I keep the draw as a single integer in randAttack, with running limits, rather than moving to a list of attacks or a float draw. The field belongs to the wider shooting code, and -1 already means that no pick is pending, so both the sentinel and the meaning of the value should stay. With the default weights the limits come out at 2, 5 and 8 and the total at 10, so the call is still Random.Range(0, 10), made once per pick. An existing enemy test covers this type together with its three spells, and it should see the same sequence.

Take a draw of 4. Under the present lines it is not below 2 but is below 5, so the lich casts Flash Freeze. With default weights the new limits are the same numbers and the result is the same. Now set the Frozen Tomb weight to 0 and leave the others alone: the limits become 0, 3 and 6, and the total becomes 8. A draw of 0, which today means Frozen Tomb, is not below 0 but is below 3, so it becomes Flash Freeze. No value from 0 to 7 can reach the tomb branch.

The distance works the same way. A target 4 units away never adds to the timer today, since 4 is greater than 3. With RunDistance at 5f it does, and once TimeToRun is reached and the cooldown has run out, the roll starts. Both comparisons must read the same field; if only one did, the lich could collect time at a distance where it then refuses to roll. The comparison stays inclusive, so a target at exactly the set distance still counts as close. A hit distance is never negative, which makes a negative RunDistance a natural way to switch the roll off.

Two odd weight settings need a defined answer. A negative weight would shift the later limits backwards and distort the other shares, so each weight is raised to at least 0 when it is read. I do that at the point of use rather than only in the inspector, because another script can set the fields too. If all four weights are 0, Random.Range(0, 0) gives 0, which is below none of the limits, and the chain ends in the plain shot. That is a harmless fallback for an empty setup, and it needs no branch of its own.

The limits are worked out each time the lich gets to a pick instead of once in Start. It is a handful of integer additions behind the cooldown check, and it lets the weights be adjusted while the game runs, which is useful when tuning a fight or changing the mix partway through it. The distance is read live for the same reason.

Some comments would become false. The summary at the top and the note on the timer both speak of three units, and the note on the pick lists fixed ranges and percentages. They should refer to the new settings, with the old ranges kept as what the defaults give. The timer adds up all the time spent close and is not cleared when the target steps away, so the description of TimeToRun should say total seconds. One limit remains: the raycast's reach is probably set elsewhere, so a RunDistance beyond it has no further effect.

Tests should pin the defaults first: draws 1, 2, 4, 5, 7 and 8 must still land in Frozen Tomb, Flash Freeze, Flash Freeze, Arrow Rain, Arrow Rain and the plain shot. Beyond that, a zero weight should keep its attack from ever occurring even with the component absent, all zeros should give the plain shot, and a negative weight should act like zero. For the distance, a target at exactly RunDistance should add time and one just past it should not.

@@ -1,6 +1,7 @@
 /*
- * Runs a caster enemy that rolls away from a target kept within three units for TimeToRun seconds.
- * It fires one queued shot when the roll ends and otherwise casts a weighted random spell.
+ * Runs a caster enemy that rolls away from a target kept within RunDistance for TimeToRun seconds.
+ * It fires one queued shot when the roll ends and otherwise picks a spell or a plain shot at
+ * random, in proportion to the weights set on the component.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -11,7 +12,28 @@
 	public class AIShootLich2 : AIShootOnSightExtended
 	{
 		private AIWalkExtended _walk;
+		/// <summary>
+		/// Total seconds the target has to spend within RunDistance before the lich rolls away.
+		/// </summary>
 		public float TimeToRun;
+		/// <summary>
+		/// Distance, in units, up to which the target counts as close. A negative value turns the
+		/// roll off.
+		/// </summary>
+		public float RunDistance = 3f;
+
+		// Relative odds of the attacks: each one is picked with its own weight divided by the sum
+		// of all four. A weight of 0 leaves the attack out, and its ability component is then never
+		// looked up here. Negative weights count as 0. If all four are 0, the plain shot is used.
+		/// <summary>Weight of Frozen Tomb in the random pick.</summary>
+		public int FrozenTombWeight = 2;
+		/// <summary>Weight of Flash Freeze in the random pick.</summary>
+		public int FlashFreezeWeight = 3;
+		/// <summary>Weight of Arrow Rain in the random pick.</summary>
+		public int ArrowRainWeight = 3;
+		/// <summary>Weight of the plain shot in the random pick.</summary>
+		public int PlainShotWeight = 2;
+
 		private float _timeToRun;
 		private bool queueStrike = false;
 
@@ -35,14 +57,14 @@
 		protected override void AttackBehaviour()
 		{
 			//Count time the player is close to it
-			if (_raycast && _raycast.distance <= 3f)
+			if (_raycast && _raycast.distance <= RunDistance)
 			{
-				// Accumulates only while the target is within three units and is cleared only
+				// Accumulates only while the target is within RunDistance and is cleared only
 				// after the roll fires.
 				_timeToRun += Time.deltaTime;
 			}
 			//Reset the timer when it reaches a threshold
-			if (_raycast && _raycast.distance <= 3f && _attackCooldownLeft <= 0
+			if (_raycast && _raycast.distance <= RunDistance && _attackCooldownLeft <= 0
 							&& _timeToRun >= TimeToRun)
 			{
 				// Because of the else-if chain, the roll has priority over both the queued shot
@@ -72,25 +94,34 @@
 				ResetAnimationSpeed();
 
 				ShootSetup();
-				// -1 means no pick is pending, and each branch resets it. Over 0 to 9: 0-1 Frozen
-				// Tomb (20%), 2-4 Flash Freeze (30%), 5-7 Arrow Rain (30%), 8-9 plain shot (20%).
+				// Each limit is the first value past its attack's share of the draw. The shares
+				// follow one another from 0: Frozen Tomb, Flash Freeze, Arrow Rain, plain shot.
+				// The default weights give 0-1 (20%), 2-4 (30%), 5-7 (30%) and 8-9 (20%).
+				int tombLimit = Mathf.Max(0, FrozenTombWeight);
+				int freezeLimit = tombLimit + Mathf.Max(0, FlashFreezeWeight);
+				int rainLimit = freezeLimit + Mathf.Max(0, ArrowRainWeight);
+				int totalWeight = rainLimit + Mathf.Max(0, PlainShotWeight);
+
+				// -1 means no pick is pending, and each branch resets it.
 				if (randAttack == -1)
 				{
-					randAttack = Random.Range(0, 10);
+					// The upper bound is exclusive. A total of 0 draws 0, which is below none of
+					// the limits and so ends in the plain shot.
+					randAttack = Random.Range(0, totalWeight);
 				}
-				if (randAttack < 2)
+				if (randAttack < tombLimit)
 				{
 					GetComponent<CharacterFrozenTomb>().FrozenTomb();
 					_attackCooldownLeft = GetComponent<CharacterFrozenTomb>().AbilityCastTime;
 					randAttack = -1;
 				}
-				else if (randAttack < 5)
+				else if (randAttack < freezeLimit)
 				{
 					GetComponent<CharacterFlashFreeze>().Freeze();
 					_attackCooldownLeft = GetComponent<CharacterFlashFreeze>().AbilityCastTime;
 					randAttack = -1;
 				}
-				else if (randAttack < 8)
+				else if (randAttack < rainLimit)
 				{
 					GetComponent<CharacterArrowRain>().ArrowRain();
 					_attackCooldownLeft = GetComponent<CharacterArrowRain>().AbilityCastTime;
